The bard's Run and Idle requests go straight to the animator even while he is in a dialog with the talking pose on. A level script that sends him off in the middle of a conversation can therefore compete with that pose. We want a per-bard option, off by default, that makes such requests wait until the dialog ends. If several arrive, only the latest should play. If the bard is disabled during the dialog, the waiting request is dropped and later requests play at once. Bards without the option must behave as they do today.

Activation switches the Talk animator flag on as its first step, and each dialog's completion callback switches it off again. Between those two moments the bard is meant to stand and talk. Run and Idle know nothing about that interval: each one calls SetTrigger on the same animator as soon as it is called. The pose and the movement requests are handled by separate pieces of code that never consult each other, and that is the gap I want to close.

What happens on screen when a Run trigger lands while Talk is true depends on the animator controller, which is an asset I still have to check. Either the controller leaves the talking state early, so the bard runs while his lines are still on screen, or it keeps the trigger pending until some transition consumes it. Neither result is decided by this class, and a level designer has no switch here to choose the calmer one. Giving the class that choice is the point of the work.

The first thing I need is a reliable idea of when the bard is talking. I could read it back from the animator with GetBool, but that ties the logic to animator state that can be reset independently of the dialog. A plain private bool, set where Talk goes on and cleared where Talk goes off, is easier to reason about. So I pair the two in StartTalking and StopTalking, and both callbacks call StopTalking instead of touching the animator themselves. That way the net-gun dialog and the unfriendly one cannot drift apart.

The second piece is where a waiting request lives. A queue is the obvious candidate, but replaying a list of triggers at the end of a dialog makes little sense: if a script asks for Run and then changes its mind and asks for Idle, the bard should end up idle, not break into a run first. One string field holding the latest trigger name expresses that directly, and null means nothing is waiting. Run and Idle both pass their constant to one small helper, RequestMovement, which either stores it or plays it.

The option has to be off by default. Run and Idle are public, and their callers probably rely on the trigger firing immediately. A script that also starts the bard along his waypoints through walker would be a clear case: holding back only the animation would leave him sliding along in the talking pose. The class cannot tell which levels do that, so each bard gets a public bool in the Inspector, and existing scenes pick up false because nothing has been stored for it. With it false, RequestMovement goes directly to SetTrigger, exactly as the two methods do now.

Take one input: the player activates the bard, and during the dialog something calls Run. Under the present lines Talk becomes true, SetTrigger(RUN_ANIMATOR_TRIGGER) happens at once, and Talk becomes false when the dialog completes. With the option on, Talk becomes true, the Run call only stores the trigger name, and when the callback fires Talk becomes false and SetTrigger(RUN_ANIMATOR_TRIGGER) follows. The animator sees the same calls, but the movement now comes after the pose is released.

A second input is Run followed by Idle inside the same dialog. Today both triggers are set on the animator during the conversation, and the outcome depends on which one the controller consumes. With the option on, the second call replaces the first, so after the dialog the animator receives only IDLE_ANIMATOR_TRIGGER. With the option off, both triggers are still set immediately, as before.

Order inside StopTalking matters. I clear Talk and the talking flag first, then take the waiting trigger out of its field, and only then play it. Releasing the pose first means the movement transition is not requested while Talk is still true. Emptying the field before playing ensures that a request is played once and cannot leak into the next conversation. StartTalking also has to run before either dialog is launched, so that a dialog which completes immediately still finds a consistent state.

Disabling the component in the middle of a dialog needs a decision. If the flag stayed set and the completion callback never came, an enabled bard with the option on would swallow every later Run and Idle. So OnDisable clears both the flag and the waiting trigger. The cost is that a bard disabled and re-enabled during a dialog plays requests immediately for the rest of it, which is simply today's behaviour. If the callback does arrive later, it still turns Talk off and finds nothing to play.

I considered keeping the waiting trigger in the serializable state next to the busy flag, and decided against it. A pending animation is only meaningful while its dialog is open, and I have no reason to think a dialog resumes after a load. Saving it could make a restored bard start running for no visible reason, and it would change the shape of saved data for a purely cosmetic detail. Both new private fields therefore stay out of the save.

I also thought about using the busy flag itself to decide when to hold. It is set from outside through SetBusy, so its meaning belongs to whoever calls that, and tying it to the dialog would overwrite a value the save system hands around. A separate private flag keeps the two ideas apart. The file's header comment does need a small touch, since it describes Run and Idle and should mention that they can wait for the dialog.

A test should pin the default first: with the option off, Run during a dialog sets its trigger at once. With it on, Run during a dialog sets nothing until completion, then sets it once, and a second dialog does not replay it. Run then Idle should yield only Idle, and a call outside any dialog should pass straight through. Both dialogs deserve the completion check, because each has its own callback. A last case disables the component with a request waiting and confirms that a late completion plays nothing.

@@ -2,8 +2,8 @@
  * Drives a bard NPC that talks to the player. Activation turns the Talk animator flag on, runs one
  * of two dialogs depending on the net-gun quest facts, and turns the flag off in the dialog's
  * completion callback. While enabled it listens to the level's fact events. It also exposes Run
- * and Idle animation triggers and keeps a busy flag in a serializable state object that the save
- * system reads and replaces.
+ * and Idle animation triggers, which can optionally wait for the dialog to end, and keeps a busy
+ * flag in a serializable state object that the save system reads and replaces.
  */
 using UnityEngine;
 
@@ -13,6 +13,24 @@
    public WayPointWalker walker;
    public AngryJabberwockyLevel5Var2 jabberwocky;
    public CameraOffer cameraOffer;
+
+   /// <summary>
+   /// When set, Run and Idle requests that arrive during a dialog wait until it ends, so the bard
+   /// keeps the talking pose. Off by default: every request reaches the animator at once.
+   /// </summary>
+   public bool holdMovementWhileTalking = false;
+
+   /// <summary>
+   /// True from the start of a dialog until its completion callback, or until the component is
+   /// disabled.
+   /// </summary>
+   private bool isTalking;
+
+   /// <summary>
+   /// The latest trigger requested while movement is held, or null when nothing is waiting. Not
+   /// part of the saved state.
+   /// </summary>
+   private string heldTrigger;
 
    /// <summary>
    /// Created up front so SetBusy works before any saved state is loaded; LoadFromState swaps in
@@ -36,6 +54,11 @@
 
    void OnDisable()
    {
+      // A request held for this dialog is dropped, and later ones are not held back by a dialog
+      // whose completion may never arrive.
+      isTalking = false;
+      heldTrigger = null;
+
       // The null check lets the component be disabled when the LevelManager instance is already
       // gone.
       if (LevelManager.Instance != null)
@@ -51,7 +74,7 @@
 
    protected override ActivationResult ActivateInternal()
    {
-      animator.SetBool(TALK_ANIMATOR_BOOL, true);
+      StartTalking();
 
       // The net-gun dialog runs only while QuestNetGun_2 is set and QuestNetGunDone is not, and
       // QuestNetGun_3 is set before the dialog starts.
@@ -66,7 +89,7 @@
             null,
             () =>
             {
-               animator.SetBool(TALK_ANIMATOR_BOOL, false);
+               StopTalking();
             }
          );
          return ActivationResult.Dialog;
@@ -78,7 +101,7 @@
          null,
          () =>
          {
-            animator.SetBool(TALK_ANIMATOR_BOOL, false);
+            StopTalking();
          }
       );
 
@@ -97,11 +120,40 @@
    }
    public void Run()
    {
-      animator.SetTrigger(RUN_ANIMATOR_TRIGGER);
+      RequestMovement(RUN_ANIMATOR_TRIGGER);
    }
    public void Idle()
    {
-      animator.SetTrigger(IDLE_ANIMATOR_TRIGGER);
+      RequestMovement(IDLE_ANIMATOR_TRIGGER);
+   }
+   private void StartTalking()
+   {
+      isTalking = true;
+      animator.SetBool(TALK_ANIMATOR_BOOL, true);
+   }
+   private void StopTalking()
+   {
+      isTalking = false;
+      animator.SetBool(TALK_ANIMATOR_BOOL, false);
+
+      // The pose is released first, so the held movement does not compete with it.
+      if (heldTrigger != null)
+      {
+         string trigger = heldTrigger;
+         heldTrigger = null;
+         animator.SetTrigger(trigger);
+      }
+   }
+   private void RequestMovement(string trigger)
+   {
+      if (holdMovementWhileTalking && isTalking)
+      {
+         // Only the latest request counts; an earlier one is replaced.
+         heldTrigger = trigger;
+         return;
+      }
+
+      animator.SetTrigger(trigger);
    }
 
    protected override void LoadFromState(ScriptState scriptState)
